The salesperson commission report copes badly with malformed filter values. If sale_id or oper_id arrives as JSON null, the request dies with a bare null reference error, although a missing or blank value is accepted as "no filter". If either arrives as a list or an object, the failure is a low-level conversion error that does not tell the caller which condition is at fault. A null should count as not given, and a list or object should be refused with a message naming the condition and the kind of value received. Valid requests must behave as before.

Both GetSqlString and GetParams decide whether sale_id is present with the same long expression: the key exists, and ToObject<string>().Trim() on its value is not null or empty. GetParams repeats the pattern for oper_id. The IsNullOrEmpty call suggests that a null was meant to be treated like a blank, but the expression never gets that far. Trim is called on the result of ToObject<string>() before anything checks it, so a null string fails on the spot.

Take a request whose sale_id is JSON null. The key is present, so the first half of the test passes; ToObject<string>() then gives null, and Trim throws a NullReferenceException. The caller learns nothing about which field caused it. Leaving sale_id out, or sending an empty string, simply produces a query without the sale_id filter. A client that serialises an unselected salesperson as null is asking for the same thing and should get the same answer.

The second case is a value that is not a single value at all, for example sale_id sent as ["0012","0013"]. Today that goes straight into ToObject<string>(), which cannot turn an array into a string and raises its own conversion error. That error speaks of converting tokens and probably does not mention sale_id, so whoever reads it has to work out which condition was wrong. Failing is correct here, because the filter is a plain equality on one sale_id; only the explanation is poor.

I want one place that reads a text condition, so I am adding a private static ReadConditionText that takes the dictionary, the key and the Chinese label already used in the comments. It returns null for an absent key, a null token or a JSON null, refuses an object or an array with an ArgumentException, and otherwise returns the trimmed text. The message carries the label, the key and the token type, so the example above reads 导购员编号(sale_id)格式不正确：只能传入单个值，实际传入的是Array. I write it in Chinese to match the labels in the code.

The smaller alternative is to patch each expression where it stands, with an extra null test before Trim. That would copy the checks and the message into three conditions, and the two sale_id tests have to agree: if one adds the filter and the other omits the parameter, the query refers to a @sale_id that is never supplied. Sharing the reader keeps them in step. I also considered wrapping the conversion in a catch, but testing the token type is more direct and does not depend on which exception the JSON library chooses to throw.

I deliberately do not treat a list or an object as "no filter". Silently dropping it would return results for every salesperson when the client tried to narrow them, which is worse than an error. Nor do I take the first element of a list, since that would be a guess about what the client meant. Null is different, because it carries no choice at all.

Valid input has to come out exactly as it does now. A sale_id of " 0012 " still adds the filter and still binds "0012", because the reader calls the same ToObject<string>() and trims. A numeric 1001 is a single value, so it still goes through the same conversion and gives "1001". A value of only spaces trims to an empty string, and the callers' IsNullOrEmpty test skips it as before. The oper_id value keeps its own parameter under the same rule, with 操作员编号 as its label.

The query code builds the SQL through GetSqlString before it asks GetParams for the parameters, so a bad sale_id is refused before any parameter list exists, while a bad oper_id is refused in GetParams. In both cases the caller sees an ArgumentException. Whether its text reaches the client depends on how the base service and the web layer handle exceptions, which still has to be checked, but the message is useful in a server log either way. The comment at the top of the file explains how the two methods stay matched, so it has to describe the shared reader and the treatment of null and of non-single values.

A test should pin down that an absent key, JSON null, "" and "   " all give SQL without the sale_id filter and a parameter list without @sale_id. It should check that " 0012 " gives both, with the trimmed value bound. For an array and for an object it should expect an ArgumentException whose message contains the key and the token type, once for sale_id through each method and once for oper_id through GetParams. A null oper_id should give a list without @oper_id.

@@ -1,7 +1,9 @@
 /*
  * Builds a query over salesperson commission results for the current month, optionally limited to
- * one sale_id. GetSqlString adds the sale_id filter under the same test that GetParams uses to add
- * @sale_id, so the two stay matched. The month always comes from the server clock at call time,
+ * one sale_id. GetSqlString and GetParams both read sale_id through ReadConditionText, so the filter
+ * and @sale_id stay matched. A condition that is absent, null or blank sets no filter; one that is a
+ * list or an object is refused with a message naming it.
+ * The month always comes from the server clock at call time,
  * not from the conditions, so every call covers only the month the server is currently in.
  */
 using System;
@@ -25,6 +27,36 @@
     public partial class MRptSaleManPlanAnalysisAppservice : BasePhoneReportAppService<MRptSaleManPlanAnalysissDTO>
     {
 
+        /// <summary>
+        /// 读取单个文本查询条件，返回去除首尾空格后的值；未传入或为 null 时返回 null
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件键名</param>
+        /// <param name="label">条件中文名称，用于错误提示</param>
+        private static string ReadConditionText(Dictionary<string, JToken> conditions, string key, string label)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // A JSON null means the same as leaving the condition out.
+            JToken token = conditions[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Each condition is compared with one value, so a list or an object cannot be used.
+            if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+            {
+                throw new ArgumentException(string.Format("{0}({1})格式不正确：只能传入单个值，实际传入的是{2}", label, key, token.Type));
+            }
+
+            string text = token.ToObject<string>();
+            return text == null ? null : text.Trim();
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // @month_date is always in the query, which is why GetParams adds it without any
@@ -36,7 +68,8 @@
 
 
             // 导购员编号
-            if (conditions.ContainsKey("sale_id") && !string.IsNullOrEmpty(conditions["sale_id"].ToObject<string>().Trim()))
+            string saleId = ReadConditionText(conditions, "sale_id", "导购员编号");
+            if (!string.IsNullOrEmpty(saleId))
             {
                 where.Append(" AND sale_id=@sale_id ");
             }
@@ -50,9 +83,10 @@
             List<SqlParameter> listParams = new List<SqlParameter>();
 
             // 导购员编号
-            if (conditions.ContainsKey("sale_id") && !string.IsNullOrEmpty(conditions["sale_id"].ToObject<string>().Trim()))
+            string saleId = ReadConditionText(conditions, "sale_id", "导购员编号");
+            if (!string.IsNullOrEmpty(saleId))
             {
-                listParams.Add(new SqlParameter("@sale_id", conditions["sale_id"].ToObject<string>().Trim()));
+                listParams.Add(new SqlParameter("@sale_id", saleId));
             }
 
             // The clock is read once, so year, month and month_date all describe the same moment
@@ -67,9 +101,10 @@
             listParams.Add(new SqlParameter("@month_date", now.Year + "-" + (now.Month < 10 ? "0" + now.Month.ToString() : now.Month.ToString())));
 
             // 操作员编号 
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            string operId = ReadConditionText(conditions, "oper_id", "操作员编号");
+            if (!string.IsNullOrEmpty(operId))
             {
-                listParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()));
+                listParams.Add(new SqlParameter("@oper_id", operId));
             }
 
             return listParams;
